The auxiliary invoice lookups for the supplier, predefined header, expediente, contract, concept and default bank account each carry their own copy of the code that reaches into another library: load the DLL, find the data class, create it, find the non-public method, call it and cast the result. The six copies differ only in a few names and arguments, so any change to how libraries are reached must be made six times, and a slip in one is easy to miss. We want that mechanism written once, with each lookup stating only what it asks for. Loaded data and failure behaviour must stay as they are.

Six lookups in this class fetch a related record from a library that is only reached at run time. Each one builds a DLL path from Variables.G_STR_LIBRERIA_RUTAINICIAL, calls Assembly.LoadFrom, asks the assembly for a type, creates an instance with Activator.CreateInstance, finds a method by name with BindingFlags.NonPublic | BindingFlags.Instance, packs an object array, invokes the method and casts the result into a property of g_mdl_INTERNO_COM_FacturasCabecera_Modelo. That is one procedure written out six times.

What varies between the copies is small. There is the library name, the data class name, the method name, the arguments, the type of the result and the property that receives it. Everything else is identical, down to the local called datosMaestros, which keeps that name even where the library is the accounting, expense control or public contracts one. The name is a good sign that the block has been carried from place to place without being reconsidered.

The cost shows when something about the mechanism has to change. The folder the DLLs come from, the rule that the library name is also the namespace, or the binding flags would each need touching in six places. The lines are long and nearly alike, so a wrong constant in one of them is hard to spot by eye. It would also be quiet at run time, because the resulting exception is caught and the only symptom is a property left empty on the model.

I therefore want one private generic method, Invocar_Metodo_Libreria_Auxiliar<T>, that owns the loading, the instance, the method search, the call and the cast. It takes the library, the class and the method as strings, followed by the arguments as a params array. Each lookup then becomes a single assignment that names what it wants and from where, which is the only part a reader of that lookup really needs.

Another route would be a table that maps each property to its library and method, with one loop filling them all. I decided against it. The supplier call passes seven flags besides its id, and the bank account call passes three different values and then uses the result to decide whether to look up the bank. A table would need delegates for those cases and would hide the assignments. A plain generic method keeps every lookup readable and still removes the repetition.

I also considered dropping reflection and referencing the libraries directly. The methods are searched for with NonPublic, so they are not meant to be called from outside by ordinary code, and a direct reference would probably bring dependency problems between the projects. That is a decision about the whole program rather than about this class, so the run-time loading stays and only its repetition goes.

Error handling needs some care. The supplier, predefined header, expediente, contract and concept blocks sit directly inside a try whose handler is catch (Exception ex), and the comment in the bank account block says that its exception is caught too. If the shared method caught anything itself, it would have to return a default value and the lookups could no longer choose how to react. So it catches nothing, and whatever goes wrong inside it travels up to the same handler that deals with it today.

The failure cases come out the same way. If the DLL file is missing, Assembly.LoadFrom throws. If the type is missing, exe.GetType returns null and Activator.CreateInstance throws on it. If the method is missing, met is null and calling Invoke on it throws a NullReferenceException. An exception raised inside the invoked method arrives wrapped by reflection, as it does now. In each case the assignment never happens, so the property keeps whatever it had before.

The arguments deserve a check, because the ids for the predefined header, expediente, contract and concept are optional. Take an invoice whose idExpediente is 7. Today param is an object array with one element, the boxed number 7, since boxing a nullable that has a value yields the plain value. In the new call the nullable is not itself an object array, so the compiler wraps it into a one-element params array, and the element is again the boxed 7. The method receives the same argument and the result is cast to CTG_Expedientes in both versions.

The supplier is the case with the longest list. With idProveedor equal to 15, the present array holds eight elements: 15 followed by seven times true. The new call passes 15 and the same seven literals after the method name, so the params array has the same eight elements in the same order. The order matters, because reflection matches arguments by position and a wrong count would make Invoke throw. I keep the literals at the call, since they belong to that procedure and not to the mechanism.

For the default bank account the three arguments are str_Opcion, lng_idEntidad and the idEmpresa of the model, and they stay in that order. The result may be null, and the following test on CuentaBancaria_PorDefecto relies on that to skip the bank lookup. Casting null to a generic T bound to a class gives null, exactly as the direct cast does, so that condition keeps its meaning.

Two small differences inside the mechanism are harmless. The method is searched for on tipo instead of on datosMaestros.GetType(), and those are the same type because the instance has just been created from it. The arguments are also read before the DLL is loaded rather than after, which changes nothing, because loading a library has no reason to alter the ids on the model. The lookups are thread bodies as far as I know, and the shared method works only with its parameters, its locals and the folder path it reads from Variables, so it adds no state that parallel calls could disturb.

The comments move with the code. The supplier block explains that the class is loaded from a DLL and that its method is found by name, and the bank account block explains what a null met leads to. Both explanations now belong beside the shared code, so I put them there and leave at the supplier call only the consequence for MAE_Proveedores. I also note that the library name serves as both file name and namespace, since that assumption is otherwise easy to overlook.

The controllers for refunds, remittance lines and due dates call Obtener_Auxiliar with an id and keep the model it returns, and they should see no difference. A test should load an invoice that has a supplier, a predefined header, an expediente, a contract and a concept, and check that each property carries the record with the matching id, because a swapped constant would otherwise pass unnoticed. A second case, with a supplier that has no default account, should confirm that CuentaBancaria_PorDefecto and EntidadesBancarias both stay null.

@@ -342,16 +342,13 @@
         {
             try
             {
-                // The suppliers data class is loaded from a DLL at run time and its non-public
-                // method is found by name. If the file, type or method is missing, the catch below
-                // swallows the error and MAE_Proveedores stays unset.
-                Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                object datosMaestros = Activator.CreateInstance(tipo);
-                MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] param = { g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idProveedor, true, true, true, true, true, true, true };
-                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.MAE_Proveedores = (MAE_Proveedores)met.Invoke(datosMaestros, param);
+                // If the file, type or method is missing, the catch below swallows the error and
+                // MAE_Proveedores stays unset.
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.MAE_Proveedores = Invocar_Metodo_Libreria_Auxiliar<MAE_Proveedores>(
+                    Variables.G_STR_LIBRERIA_MAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1,
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idProveedor, true, true, true, true, true, true, true);
 
             }
             catch (Exception ex)
@@ -431,13 +428,11 @@
         {
             try
             {
-                Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-
-                object datosMaestros = Activator.CreateInstance(tipo);
-                MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] param = { g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idPredefinidoCabecera };
-                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)met.Invoke(datosMaestros, param);
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTA_PredefinidosCabeceras = Invocar_Metodo_Libreria_Auxiliar<CTA_PredefinidosCabeceras>(
+                    Variables.G_STR_LIBRERIA_CONTABILIDAD,
+                    Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                    Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID,
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idPredefinidoCabecera);
             }
             catch (Exception ex)
             {
@@ -456,13 +451,11 @@
         {
             try
             {
-                Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTROLGASTOS + ".dll");
-                Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_CONTROLGASTOS + "." + Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS);
-
-                object datosMaestros = Activator.CreateInstance(tipo);
-                MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS_PROCEDIMIENTO_CTGEXPEDIENTES_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] param = { g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idExpediente };
-                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTG_Expedientes = (CTG_Expedientes)met.Invoke(datosMaestros, param);
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTG_Expedientes = Invocar_Metodo_Libreria_Auxiliar<CTG_Expedientes>(
+                    Variables.G_STR_LIBRERIA_CONTROLGASTOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS_PROCEDIMIENTO_CTGEXPEDIENTES_OBTENERMODELO_POR_ID,
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idExpediente);
             }
             catch (Exception ex)
             {
@@ -481,13 +474,11 @@
         {
             try
             {
-                Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTRATOSPUBLICOS + ".dll");
-                Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_CONTRATOSPUBLICOS + "." + Variables.G_STR_LIBRERIA_DATOSCONTRATOSPUBLICOS);
-
-                object datosMaestros = Activator.CreateInstance(tipo);
-                MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTRATOSPUBLICOS_PROCEDIMIENTO_CTPCONTRATOS_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] param = { g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idContrato };
-                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTP_Contratos = (CTP_Contratos)met.Invoke(datosMaestros, param);
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTP_Contratos = Invocar_Metodo_Libreria_Auxiliar<CTP_Contratos>(
+                    Variables.G_STR_LIBRERIA_CONTRATOSPUBLICOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTRATOSPUBLICOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTRATOSPUBLICOS_PROCEDIMIENTO_CTPCONTRATOS_OBTENERMODELO_POR_ID,
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idContrato);
             }
             catch (Exception ex)
             {
@@ -506,13 +497,11 @@
         {
             try
             {
-                Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTROLGASTOS + ".dll");
-                Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_CONTROLGASTOS + "." + Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS);
-
-                object datosMaestros = Activator.CreateInstance(tipo);
-                MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS_PROCEDIMIENTO_CTGCONCEPTOS_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] param = { g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idConcepto };
-                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTG_Conceptos = (CTG_Conceptos)met.Invoke(datosMaestros, param);
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CTG_Conceptos = Invocar_Metodo_Libreria_Auxiliar<CTG_Conceptos>(
+                    Variables.G_STR_LIBRERIA_CONTROLGASTOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS,
+                    Variables.G_STR_LIBRERIA_DATOSCONTROLGASTOS_PROCEDIMIENTO_CTGCONCEPTOS_OBTENERMODELO_POR_ID,
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idConcepto);
             }
             catch (Exception ex)
             {
@@ -535,15 +524,11 @@
                
                     #region CUENTAS BANCARIAS ENTIDADES BANCARIAS
 
-                    Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                    Type tipo = exe.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                    object datosMaestros = Activator.CreateInstance(tipo);
-                    // The method is found by name with NonPublic | Instance. If nothing matches,
-                    // met is null, the Invoke call below throws, and that exception is caught.
-                    MethodInfo met = datosMaestros.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAECUENTASBANCARIASPAGOS_OBTENER_POR_DEFECTO, BindingFlags.NonPublic | BindingFlags.Instance);
-                    object[] param = { str_Opcion, lng_idEntidad, g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idEmpresa };
-                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CuentaBancaria_PorDefecto = (MAE_CuentasBancariasSEPA_Pagos)met.Invoke(datosMaestros, param);
+                    g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CuentaBancaria_PorDefecto = Invocar_Metodo_Libreria_Auxiliar<MAE_CuentasBancariasSEPA_Pagos>(
+                        Variables.G_STR_LIBRERIA_MAESTROS,
+                        Variables.G_STR_LIBRERIA_DATOSMAESTROS,
+                        Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAECUENTASBANCARIASPAGOS_OBTENER_POR_DEFECTO,
+                        str_Opcion, lng_idEntidad, g_mdl_INTERNO_COM_FacturasCabecera_Modelo.idEmpresa);
                     // No bank lookup happens when there is no default account, so
                     // EntidadesBancarias stays unset.
                     if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo.CuentaBancaria_PorDefecto != null)
@@ -567,6 +552,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads another library's DLL at run time, creates its data class and calls one of that
+        /// class's non-public methods, found by name. The arguments are passed by position, so they
+        /// must follow the order and number that the method expects. Nothing is caught here: a
+        /// missing file, type or method, or an error inside the method, reaches the calling lookup,
+        /// which decides what to do with it.
+        /// </summary>
+        private T Invocar_Metodo_Libreria_Auxiliar<T>(string _str_Libreria, string _str_Clase, string _str_Metodo, params object[] _obj_Parametros)
+        {
+            // The library name is both the DLL file name and the namespace of its data class.
+            Assembly exe = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + _str_Libreria + ".dll");
+            Type tipo = exe.GetType(_str_Libreria + "." + _str_Clase);
+
+            object datosLibreria = Activator.CreateInstance(tipo);
+
+            // If no method matches, met is null and the Invoke call below throws.
+            MethodInfo met = tipo.GetMethod(_str_Metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            return (T)met.Invoke(datosLibreria, _obj_Parametros);
+        }
+
         #endregion AUXILIAR
     }
 }
